The contract suite barely checks the attribute-ordered Get. TestGetAttributeOrder only confirms that 40 messages come back in descending order. An implementation that sorts the wrong 40 messages still passes. TestGetAttributeQueryAndOrder puts 1000 messages and then asserts nothing.

The suite should also require three things:
- the descending page holds the largest values, not just sorted ones;
- a string-valued Equals query finds the message put with that value;
- the ordered overload handles a zero, negative or null-name request the same way the plain Get(int) contract does.

Otherwise every exchange fixture gets credit for ordering behaviour nobody verified.

The suite is shared by every exchange fixture through the abstract MessageExchange property. So whatever it fails to pin down is unchecked for all of them at once. The ordered overload Get(int, string, MessageExchangeOrder) is the weakest part today.

TestGetAttributeOrder puts 50 messages with a random "attributetoorder" value from Next(-1000, 1000) and asks for 40 in Decending order. It then checks that every returned message carries the attribute and that each value is no larger than the one before. Nothing in it ties the page to the values that were put. An exchange that took any 40 messages and sorted just those would pass.

A simple illustration makes the gap concrete, with values chosen for clarity rather than the seeded ones. Suppose the exchange starts empty and the values put are 1 through 50 in that order. An implementation that takes the first 40 by insertion and sorts them returns 40, 39, down to 1. The present loop accepts this, because every value is at most its predecessor. A correct implementation returns 50 down to 11.

The missing property is that the page is the top of the exchange. I can check it without knowing what else the exchange holds. I keep the values this test puts in an int array, sort it ascending, and take the element at Length - 40. That is the 40th largest value this test contributed; for 1 through 50 it is 11.

Any messages left from earlier tests can only push the exchange's overall 40th largest value up, never down. So every value on a correct page is at least that threshold. The loop has already established non-increasing order, so once it finishes, prevvalue holds the smallest value on the page. A single assertion that prevvalue is at least the threshold then covers the whole page. In the illustration, the faulty page ends at 1 and fails against 11, while the correct page ends at 11 and passes.

To record the values, the loop stores random.Next(-1000, 1000) in the array before building the message and passes the stored value to the ExchangeAttribute. The sequence of Next calls is unchanged, so seed 100 still produces the same values as before. The existing comment about the range from -1000 to 999 stays true.

TestGetAttributeQueryAndOrder is plainly unfinished. It builds 1000 messages, each with a distinct "stringvalue" of "some value " plus the index and an integer "attributetoorder". It then ends without a query or an assertion. I want it to exercise both halves its name promises.

For the query half, I keep the ID returned by Put at index 500. I then query with an Equals ExchangeAttributeQuery on "stringvalue" with "some value 500", using MessageQueryType.All as the existing query test does. The checks are:
- the result is non-null;
- every returned message carries "stringvalue" equal to that text;
- the kept ID is among the results.

It cannot demand exactly one match. A persistent exchange may still hold messages from an earlier run of the same test, so I mirror the found-flag pattern of TestGetAttributesQueryReturnValues. Casting the value to string assumes the attribute keeps the string it was constructed with. That is the same kind of assumption the int cast already makes elsewhere.

For the order half, I ask for a page of 100 in Decending order from the same exchange. I apply the same checks as the smaller test: non-null entries, the attribute present, and non-increasing values. I also apply the threshold rule, using the element at Length - 100 of this test's 1000 sorted values. A thousand puts make the threshold meaningful: a random page of 100 sorted messages would almost certainly fall below it.

I considered combining the query and the ordering into one call. Nothing the file already calls offers a filtered and ordered fetch in one step, and I do not want to invent an overload. The two halves therefore use the two existing calls on the same freshly seeded data.

The ordered overload also lacks the argument checks the suite already applies to Get(int) and Pop(int). So I add three tests placed just before TestGetAttributeOrder:
- a count of 0 returns a non-null, zero-length array;
- a count of -1 must raise ArgumentOutOfRangeException;
- a null attribute name must raise ArgumentNullException.

These follow the file's existing style: the [ExpectedException] attribute plus a Description. A null that needs an overload chosen is cast, here (string) null, so the compiler picks the string parameter explicitly.

These tests tighten the contract. A fixture that returns an empty page for a negative count now fails, which is the same outcome Get(-1) and Pop(-1) already impose. The header comment lists what the suite exercises, so I extend it to mention attribute queries and the requirement that a descending page holds the largest values.

One edge case is ties. Next(-1000, 1000) can repeat values, so the threshold uses a non-strict comparison and tied values at the boundary pass. Another edge case is an exchange that holds messages without "attributetoorder", such as those from the "myint" test. The existing assertion that every returned message carries the attribute already rejects them from the page, and the threshold argument only counts messages that carry it.

I also considered draining the exchange first so the tests could compare exact pages. That would depend on Pop behaving correctly and would hide leftover-state bugs the relative checks tolerate by design. I keep the file's approach of comparing against what each test put itself, and introduce no new imports: Array.Sort and Int32.MaxValue come from System, which is already in use.

@@ -1,7 +1,9 @@
 /*
  * Defines a reusable NUnit contract suite for message exchanges. A concrete fixture derives from
  * the class and supplies an exchange through the abstract property, and the tests then exercise
- * Put, Get, Pop, Remove, Contains, Count and List on it. The same instance is returned as the
+ * Put, Get, Pop, Remove, Contains, Count and List on it, together with attribute queries and the
+ * attribute-ordered Get, which must return the largest values and not merely sorted ones. The
+ * same instance is returned as the
  * delivery target, so the inherited delivery tests and these tests check one implementation
  * against both contracts. Most tests compare counts and IDs taken before and after their own calls
  * rather than absolute totals, since the exchange may still hold messages put by earlier tests.
@@ -757,6 +759,37 @@
         }
 
         [Test]
+        public void TestGetAttributeOrderZero()
+        {
+            IMessageExchange exchange = MessageExchange;
+            // Like Get(0), a zero request on the ordered overload yields an empty array.
+            Message[] messages = exchange.Get(0, "attributetoorder", MessageExchangeOrder.Decending);
+            Assert.IsNotNull(messages, "Get(0, string, MessageExchangeOrder) is expected to return empty array");
+            Assert.AreEqual(0, messages.Length, "Array returned from Get(0, string, MessageExchangeOrder) expected to be 0-length");
+        }
+
+        [Test]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        [System.ComponentModel.Description("Get(-1, string, MessageExchangeOrder) must throw ArgumentOutOfRangeException")]
+        public void TestGetAttributeOrderNegative()
+        {
+            IMessageExchange exchange = MessageExchange;
+            // A negative count must be rejected just as Get(-1) rejects it.
+            Message[] messages = exchange.Get(-1, "attributetoorder", MessageExchangeOrder.Decending);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ArgumentNullException))]
+        [System.ComponentModel.Description("Get(int, null, MessageExchangeOrder) must throw ArgumentNullException")]
+        public void TestGetAttributeOrderNameNull()
+        {
+            IMessageExchange exchange = MessageExchange;
+            // The cast keeps the string parameter selected; a null attribute name must raise
+            // ArgumentNullException.
+            Message[] messages = exchange.Get(10, (string) null, MessageExchangeOrder.Decending);
+        }
+
+        [Test]
         public void TestGetAttributeOrder()
         {
             IMessageExchange exchange = MessageExchange;
@@ -764,11 +797,14 @@
             // Seed 100 makes the attribute values repeat from run to run; Next(-1000, 1000) gives
             // integers from -1000 to 999, so ties are possible.
             Random random = new Random(100);
+            // The values are kept so the returned page can be checked against what this test put.
+            int[] putvalues = new int[50];
             for(int i = 0; i < 50; i++)
             {
+                putvalues[i] = random.Next(-1000, 1000);
                 string messageid1 = exchange.Put( new Message("my payload", 
                                                                 new ExchangeAttribute("stringvalue", "some value " + i),
-                                                                new ExchangeAttribute("attributetoorder", random.Next(-1000, 1000))));
+                                                                new ExchangeAttribute("attributetoorder", putvalues[i])));
             }
 
             // Asks for the 40 messages with the highest values of the named attribute, largest
@@ -793,6 +829,13 @@
                 Assert.IsTrue(intvalue <= prevvalue, "Get(int, string, MessageExchangeOrder) must list messages with attribute in Decending order as requested");
                 prevvalue = intvalue;
             }
+
+            // Sorted order alone is not enough: the page must hold the largest values. Messages
+            // left by earlier tests can only raise the exchange's 40th largest value, so the last
+            // (smallest) returned value must reach at least the 40th largest value put here.
+            Array.Sort(putvalues);
+            int threshold = putvalues[putvalues.Length - 40];
+            Assert.IsTrue(prevvalue >= threshold, "Get(int, string, MessageExchangeOrder) must return messages with the largest attribute values in Decending order");
         }
 
         [Test]
@@ -803,11 +846,53 @@
             // Seed 100 makes the values repeat from run to run; each of the 1000 messages gets a
             // distinct string value and an integer from -1000 to 999 under "attributetoorder".
             Random random = new Random(100);
+            int[] putvalues = new int[1000];
+            string markedid = null;
             for(int i = 0; i < 1000; i++)
             {
+                putvalues[i] = random.Next(-1000, 1000);
                 string messageid1 = exchange.Put( new Message("my payload", 
                     new ExchangeAttribute("stringvalue", "some value " + i),
-                    new ExchangeAttribute("attributetoorder", random.Next(-1000, 1000))));
+                    new ExchangeAttribute("attributetoorder", putvalues[i])));
+                // Keeps one ID whose string value is looked up below.
+                if (i == 500) markedid = messageid1;
+            }
+
+            // Earlier runs may have left messages with the same string value, so every match is
+            // checked and the marked message must be among them.
+            ExchangeAttributeQuery[] queries = new ExchangeAttributeQuery[]{
+                                                    new ExchangeAttributeQuery(new ExchangeAttribute("stringvalue", "some value 500"), MessageQueryAttributeQueryType.Equals)
+            };
+            Message[] matched = exchange.Get(queries, MessageQueryType.All);
+            Assert.IsNotNull(matched, "Get(ExchangeAttributeQuery[], MessageQueryType) must never return null-reference. Return 0-length array if empty");
+            bool found = false;
+            foreach(Message message in matched)
+            {
+                Assert.IsNotNull(message, "Get(ExchangeAttributeQuery[], MessageQueryType) should not return null references in array");
+                if (message.ID == markedid) found = true;
+                ExchangeAttribute attribute = message.GetAttribute("stringvalue");
+                Assert.IsNotNull(attribute, "Get(ExchangeAttributeQuery[], MessageQueryType) was expected to return only message with attribute specified");
+                Assert.AreEqual("some value 500", (string) attribute.Value, "Get(ExchangeAttributeQuery[], MessageQueryType) was expected to return only message with string attribute value specified");
+            }
+            Assert.IsTrue(found, "Get(ExchangeAttributeQuery[], MessageQueryType) was unable to find added message by string attribute");
+
+            // The ordered page must be sorted and must reach at least the 100th largest value put
+            // here, since leftovers from earlier tests can only raise the exchange's top values.
+            Message[] ordered = exchange.Get(100, "attributetoorder", MessageExchangeOrder.Decending);
+            Assert.IsNotNull(ordered, "Get(int, string, MessageExchangeOrder) should never return null reference");
+            Assert.AreEqual(100, ordered.Length, "Get(int, string, MessageExchangeOrder) was expected to find specified message count as they are generated");
+            Array.Sort(putvalues);
+            int threshold = putvalues[putvalues.Length - 100];
+            int prevvalue = Int32.MaxValue;
+            for(int i = 0; i < ordered.Length; i++)
+            {
+                Assert.IsNotNull(ordered[i], "Get(int, string, MessageExchangeOrder) should not return null references in array");
+                ExchangeAttribute value = ordered[i].GetAttribute("attributetoorder");
+                Assert.IsNotNull(value, "Get(int, string, MessageExchangeOrder) all messages in returned array must have attribute specified");
+                int intvalue = (int) value.Value;
+                Assert.IsTrue(intvalue <= prevvalue, "Get(int, string, MessageExchangeOrder) must list messages with attribute in Decending order as requested");
+                Assert.IsTrue(intvalue >= threshold, "Get(int, string, MessageExchangeOrder) must return messages with the largest attribute values in Decending order");
+                prevvalue = intvalue;
             }
         }
     }
